The logging service's fallback only ever tries one other file, and loses messages it could have kept. If the application log cannot be written and no project is open, the message is dropped even though the UI log is still open. If the single fallback also fails, the message is dropped too. A rerouted message is also always written as a warning, so an error that lands in the fallback file no longer looks like an error.

Wanted: a failed write should try every other open log in a fixed order until one accepts it. The message should keep its original severity. The "Cannot save log message to …" notice should name every file that refused the write. Logging must still never throw to the caller.

Today every write goes through TryLogWithFallbackIfNeeded, which takes exactly one primary writer and one fallback writer. It writes to the primary inside a try. If that throws, a nested try writes two lines to the fallback: "Cannot save log message to {logFile?.FileName}" as a Warning under the "Logging" originator, then the original message, hard-coded to Severity.Warning. A second failure is swallowed.

The pairs are wired by hand in each of LogInfo, LogError and LogWarning. Application writes fall back to projectLog, and project and UI writes fall back to applicationLog.

This pairing has two gaps. The first is that projectLog is null whenever no project is open. In that case a failed application write has a null fallback, the null-conditional calls do nothing, and the message disappears without trace. The UI log, opened in the constructor and probably healthy, is never considered. The same happens when a project or UI write fails and the application log also refuses it: the message is gone, although a third file was available. The second gap is the fixed Severity.Warning in the fallback. An Error rerouted into another file is recorded as a Warning, and an Info is inflated to a Warning. Anyone filtering a log by severity gets the wrong picture, and the notice line already flags the detour anyway.

Take a concrete case. LogError("Save failed", "Stage", ex) is called with the default Application | Project targets, no project open, and the application log throws. The application branch falls back to projectLog, which is null, so nothing is written. The project branch skips because projectLog is null. The error is lost entirely.

Under the new behaviour the application branch first skips the null project log and then tries uiLog. The UI log receives the notice naming the application log file, followed by the formatted error text at Severity.Error.

A second case: LogInfo("Layer loaded", "Stage") with a project open, where the project log throws and the application log works. Today the application log gets the notice and then "Layer loaded" as a Warning. Afterwards it gets the same notice and "Layer loaded" as Info.

I want TryLogWithFallbackIfNeeded to take an ordered list of fallback writers instead of one. A params array of LogWriter at the end of the signature reads well at the call sites. The method tries the primary as before and returns if it succeeds; a null primary still counts as success, since the null-conditional call does nothing. Otherwise it walks the fallbacks in order, skipping nulls. The first one that accepts both the notice and the message ends the search.

If a fallback throws, its FileName is appended to the list of failed files and the next one is tried. So when only the primary fails, the notice text is exactly what it is today: "Cannot save log message to " followed by the primary's file name. When a fallback has also failed, the notice lists both names separated by a comma. If no file accepts the message, it is dropped silently. That keeps the promise that logging never throws to the caller.

I considered simply nesting another try/catch inside the existing one for a second fallback. That hard-codes a depth of two and repeats the notice logic at each level. A loop over the ordered fallbacks is shorter and covers any number of files.

The orders I choose put the other persistent log first, and the application and project orders put the UI log last. Application writes try projectLog, then uiLog. Project writes try applicationLog, then uiLog. UI writes try applicationLog, then projectLog. This keeps today's first choice in every case, so the common single-failure path behaves as it does now, apart from the severity.

Because the wiring now has three arguments per branch and would otherwise be repeated across LogInfo, LogWarning and LogError, I move the routing into one private method, WriteToTargets. It takes the target flags, the message for the application and project logs, the message for the UI log, the originator and the severity. It computes the UI-prefixed project originator once and runs the three HasFlag branches.

LogError passes the formatted error text for the first two files and the plain message for the UI log, as it does now. LogWarning passes the formatted warning text for all three, also as now. LogInfo passes the raw message twice with Severity.Info. The public overloads, their defaults and the Originator-to-string conversions stay as they are. Category stays Category.System, the value every call received through the old default.

There are edge cases worth spelling out. The null primary still gets no fallback, so a project-targeted write with no project open is skipped quietly, as the projectLog comment promises. A fallback that accepts the notice but throws on the message itself is treated as failed, and the next fallback receives the notice again with that file added to the list. Duplicate copies are possible when a fallback is also a requested target. An application failure with the Project flag set already wrote the message to the project log twice before this change. Now a project failure with the Ui flag set can likewise put it into the UI log twice. I accept this, because a duplicate is better than a lost line.

Comments need updating: the file header's sentence about redirection, the summary on TryLogWithFallbackIfNeeded, and the LogInfo comment describing which file backs up which. The UI-message comment in LogError moves to the call that now expresses it.

Tests should pin down several behaviours. The fallback order for each primary. That an Error rerouted to a fallback is written as an Error and an Info as an Info. The exact notice text with one and with two failed files. That a null project log is skipped as a fallback rather than ending the search. That a null primary produces no fallback writes at all. And that every public method returns normally when all three writers throw.

@@ -3,8 +3,9 @@
  * construction, and a project log that exists only between SetProjectLog and DisableProjectLog.
  * Each LogInfo, LogWarning and LogError overload turns the originator into a string and picks the
  * files from the LogTarget flags, defaulting to application plus project. Every write goes through
- * TryLogWithFallbackIfNeeded, so a failure on one file is redirected to another file instead of
- * reaching the caller. Warnings and errors append the exception and its inner exceptions to the
+ * TryLogWithFallbackIfNeeded, so a failure on one file is redirected to the other open files in
+ * turn, at the original severity, instead of reaching the caller. Warnings and errors append the
+ * exception and its inner exceptions to the
  * message.
  */
 using Maps.Common.Services.Logging;
@@ -59,104 +60,102 @@
 
         public void LogInfo(string message, string originator, LogTarget logTarget = LogTarget.Application | LogTarget.Project)
         {
+            WriteToTargets(logTarget, message, message, originator, Severity.Info);
+        }
+
+        /// <summary>
+        /// A null primary writer is skipped with no fallback, because the null-conditional call
+        /// does not throw. If the primary throws, the fallback writers are tried in the given order:
+        /// null ones are skipped, and the first one that accepts the write gets a warning naming
+        /// every file that failed so far, then the original message at its original severity. A
+        /// message that no file accepts is dropped, so logging does not throw to the caller.
+        /// </summary>
+        private void TryLogWithFallbackIfNeeded(LogWriter logFile, string message, string originator,
+            Severity severity, Category category, params LogWriter[] fallbackLogFiles)
+        {
+            try
+            {
+                logFile?.Write(message, originator, severity, category);
+                return;
+            }
+            catch
+            {
+                // handled below by the fallback writers
+            }
+
+            var failedFiles = logFile?.FileName;
+            foreach (var fallbackLogFile in fallbackLogFiles)
+            {
+                if (fallbackLogFile == null)
+                    continue;
+
+                try
+                {
+                    fallbackLogFile.Write($"Cannot save log message to {failedFiles}", "Logging", Severity.Warning, category);
+                    fallbackLogFile.Write(message, originator, severity, category);
+                    return;
+                }
+                catch
+                {
+                    failedFiles += $", {fallbackLogFile.FileName}";
+                }
+            }
+
+            // fine, we tried
+        }
+
+        public void LogError(string message, Originator originator, Exception exception = null,
+            LogTarget logTarget = LogTarget.Application | LogTarget.Project)
+        {
+            LogError(message, originator.ToString(), exception, logTarget);
+        }
+
+        public void LogError(string message, string originator, Exception exception = null,
+            LogTarget logTarget = LogTarget.Application | LogTarget.Project)
+        {
+            var errorMessage = FormatMessage(message, exception);
+
+            // The UI log gets the plain message without exception text, while the application
+            // and project logs get the formatted one.
+            WriteToTargets(logTarget, errorMessage, message, originator, Severity.Error);
+        }
+
+        public void LogWarning(string message, string originator, Exception exception = null,
+            LogTarget logTarget = LogTarget.Application | LogTarget.Project)
+        {
+            var warningMessage = FormatMessage(message, exception);
+            WriteToTargets(logTarget, warningMessage, warningMessage, originator, Severity.Warning);
+        }
+
+        /// <summary>
+        /// Routes one message to every file selected by logTarget. The application and project logs
+        /// get message, the UI log gets uiMessage, all at the given severity.
+        /// </summary>
+        private void WriteToTargets(LogTarget logTarget, string message, string uiMessage, string originator, Severity severity)
+        {
             // When the Ui flag is set, the project log gets a UI-prefixed originator while the
             // other files keep the plain one.
             var projectLogOriginator = GetProjectLogOriginator(logTarget, originator);
 
-            // A failed application write falls back to the project log, and failed project or UI
-            // writes fall back to the application log.
+            // A failed application write falls back to the project log and then the UI log, a
+            // failed project write to the application log and then the UI log, and a failed UI
+            // write to the application log and then the project log.
             if (logTarget.HasFlag(LogTarget.Application))
             {
-                TryLogWithFallbackIfNeeded(applicationLog, projectLog, message, originator);
+                TryLogWithFallbackIfNeeded(applicationLog, message, originator, severity, Category.System,
+                    projectLog, uiLog);
             }
 
             if (logTarget.HasFlag(LogTarget.Project))
             {
-                TryLogWithFallbackIfNeeded(projectLog, applicationLog, message, projectLogOriginator);
+                TryLogWithFallbackIfNeeded(projectLog, message, projectLogOriginator, severity, Category.System,
+                    applicationLog, uiLog);
             }
 
             if (logTarget.HasFlag(LogTarget.Ui))
             {
-                TryLogWithFallbackIfNeeded(uiLog, applicationLog, message, originator);
-            }
-        }
-
-        /// <summary>
-        /// A null primary writer is skipped with no fallback, because the null-conditional call
-        /// does not throw. If the primary throws, the fallback gets a warning naming the failed
-        /// file and then the original message at Warning severity. A failure there is swallowed, so
-        /// logging does not throw to the caller.
-        /// </summary>
-        private void TryLogWithFallbackIfNeeded(LogWriter logFile, LogWriter fallbackLogFile, string message, string originator,
-            Severity severity = Severity.Info,
-            Category category = Category.System)
-        {
-            try
-            {
-                logFile?.Write(message, originator, severity, category);
-            }
-            catch
-            {
-                try
-                {
-                    fallbackLogFile?.Write($"Cannot save log message to {logFile?.FileName}", "Logging", Severity.Warning, category);
-                    fallbackLogFile?.Write(message, originator, Severity.Warning, category);
-                }
-                catch
-                {
-                    // fine, we tried
-                }
-            }
-        }
-
-        public void LogError(string message, Originator originator, Exception exception = null,
-            LogTarget logTarget = LogTarget.Application | LogTarget.Project)
-        {
-            LogError(message, originator.ToString(), exception, logTarget);
-        }
-
-        public void LogError(string message, string originator, Exception exception = null,
-            LogTarget logTarget = LogTarget.Application | LogTarget.Project)
-        {
-            var projectLogOriginator = GetProjectLogOriginator(logTarget, originator);
-
-            var errorMessage = FormatMessage(message, exception);
-
-            if (logTarget.HasFlag(LogTarget.Application))
-            {
-                TryLogWithFallbackIfNeeded(applicationLog, projectLog, errorMessage, originator, Severity.Error);
-            }
-
-            if (logTarget.HasFlag(LogTarget.Project))
-            {
-                TryLogWithFallbackIfNeeded(projectLog, applicationLog, errorMessage, projectLogOriginator, Severity.Error);
-            }
-
-            if (logTarget.HasFlag(LogTarget.Ui))
-            {
-                // The UI log gets the plain message without exception text, while the application
-                // and project logs get the formatted one.
-                TryLogWithFallbackIfNeeded(uiLog, applicationLog, message, originator, Severity.Error);
-            }
-        }
-
-        public void LogWarning(string message, string originator, Exception exception = null,
-            LogTarget logTarget = LogTarget.Application | LogTarget.Project)
-        {
-            var projectLogOriginator = GetProjectLogOriginator(logTarget, originator);
-
-            var warningMessage = FormatMessage(message, exception);
-            if (logTarget.HasFlag(LogTarget.Application))
-            {
-                TryLogWithFallbackIfNeeded(applicationLog, projectLog, warningMessage, originator, Severity.Warning);
-            }
-            if (logTarget.HasFlag(LogTarget.Project))
-            {
-                TryLogWithFallbackIfNeeded(projectLog, applicationLog, warningMessage, projectLogOriginator, Severity.Warning);
-            }
-            if (logTarget.HasFlag(LogTarget.Ui))
-            {
-                TryLogWithFallbackIfNeeded(uiLog, applicationLog, warningMessage, originator, Severity.Warning);
+                TryLogWithFallbackIfNeeded(uiLog, uiMessage, originator, severity, Category.System,
+                    applicationLog, projectLog);
             }
         }
 
